The upgrade guide decides only once, when it starts, which building to point at and whether the required level is already met. When the guided building finishes the upgrade that meets the requirement, the guide still sends the player back to select it again. When a different building of the same type overtakes it, the guide keeps pointing at the lower one.

After any building finishes upgrading, the guide should end if the required level is reached, and otherwise follow whichever building of that type is now highest. An unrelated upgrade must not disturb the step the player is on.

The guide's target is settled in Init. It asks CityBuildingCtrl for the top-level building of buildingType, stops if there is none, finishes if that building's Level is at least requireLevel, and otherwise stores it in missionBuilding and calls Execute. Those are the right questions, but they are asked once, against the state of the city at the moment the guide starts.

Upgrades are exactly what changes the answers, and OnBuildingDoneUpgrade does not ask them again. It compares the transform it receives with that of missionBuilding, and on a match it sets step to SelectBuilding and executes. There is no level check on that path, so the upgrade that satisfies the mission is treated like any intermediate one. On a mismatch it does nothing, so a sibling that has become the better candidate goes unnoticed.

Take a requirement of level 5 with the guided building going from 4 to 5. Under the present lines the transform matches, step becomes SelectBuilding, and the player is led into another round for a level nobody asked for. With the checks repeated, 5 >= 5 holds and the guide calls Finish. It is possible that the mission system ends the guide separately when the mission completes, but the guide holds requireLevel itself and should not depend on that.

The second example has a requirement of 6, the guided building at level 3, and another of the same type that finishes going from 3 to 4. Today the transforms differ and the guide stays with the level 3 building, three upgrades away from the goal instead of two. Repeating the lookup returns the level 4 building, which becomes missionBuilding, and the steps begin again from selection. Had that other building reached 6, the guide would finish.

I want one place that answers both questions, so I move the lookup, the Stop case, the Finish case and the assignment out of Init into a private method that returns whether there is still something to guide. Init calls it and returns early on false, which keeps the outcomes it has now: Stop for no building, Finish for a level already met, Execute otherwise. The alternative is a lone level comparison inside OnBuildingDoneUpgrade. That cures the first example but leaves the second, and it puts a second copy of the finishing rule next to the first.

Ties need a decision. If the guided building is at 3 and a sibling climbs from 2 to 3, the lookup may return either of them, and I should not assume which. Switching would throw away the player's progress through the steps for no gain, since both are equally far from the requirement. So when a building is already guided and its Level is at least that of the one returned, I keep it. On the first call missionBuilding is null, so this rule has no effect on how the guide starts.

The null test in that rule also has some value later on. If the guided building has been removed from the scene, and BuildingBase is a Unity component as its transform suggests, Unity's comparison reports it as null and the lookup result takes over. I do not go further than that, because removal has no handler in this path and is a separate matter.

The handler must also leave the player alone when nothing relevant happened. It already compares transforms, which implies that it is told about buildings other than the guided one. I therefore remember the previous target, choose again, and return without touching step when the target is unchanged and the finished building is not that target. A level 2 building finishing elsewhere, with the guided one still at 4 out of 5, leaves the step as it is, just as today. If the guided building itself finished below the requirement, or the target moved, step goes back to SelectBuilding and Execute runs.

Going back to SelectBuilding after a change of target is the only sensible entry point. Whatever menu or panel the player had open belonged to the old building, so continuing at the same step would highlight a button that acts on the wrong one. It is also the step the handler already uses for its restart, so a moved target needs no new state in the enum. The start step handling in Init is unaffected, because the choosing method never writes step. Missions and daily challenges both start this guide with an id and a start step, and that construction keeps its form.

There is one assumption to confirm: Level has to be raised already when OnBuildingDoneUpgrade is called. I think it probably is, given the name of the callback. If it were raised later, the check would see the old value of 4 in the first example and the guide would restart from selection, which is what it does now, so the failure would be a missed improvement and not a new fault. Calling Finish or Stop from within a callback should be checked against the base class too, though Execute already reaches Finish in its default case.

The Stop branch becomes reachable from the upgrade handler as well. If the lookup finds no building of the type at that point, there is nothing left to point at, and stopping matches what Init decides for the same situation. The header comment says that finishing an upgrade of the guided building resets to the select step, which will no longer hold at the required level, so it has to describe the new rule, and the field deserves a line saying that its value can change.

A test should pin down five cases after an upgrade finishes: the guided building reaching exactly the required level ends the guide, the guided building one level short restarts from selection, a sibling overtaking becomes the target, a sibling merely drawing level does not, and an unrelated building leaves both target and step untouched. The first and the fourth matter most, because each sits on the boundary of a >= comparison. Starting with no building and starting with the level already met should be covered too, since Init now reaches those outcomes through the shared method.

@@ -3,9 +3,12 @@
  * mission or daily challenge requires. Steps run in enum order: select the building, press its
  * menu's upgrade button, press the upgrade panel's button, press the speed-up button, then confirm
  * the alert dialog. Each valid click or selection advances one step and calls Execute. Starting or
- * finishing an upgrade of the guided building resets to the select step, and from there
- * BuildingInfo sends a building that is upgrading straight to the speed-up button. Steps whose
- * button is missing or hidden stop the guide instead of waiting.
+ * finishing an upgrade of the guided building resets to the select step, unless the required level
+ * is reached, and from there BuildingInfo sends a building that is upgrading straight to the
+ * speed-up button. Steps whose button is missing or hidden stop the guide instead of waiting.
+ *
+ * The target is chosen again each time any building finishes upgrading: the guide finishes once the
+ * required level is reached, and moves to another building of the type that has become higher.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 {
     private string buildingType=string.Empty;
     private int requireLevel;
+    /// <summary>
+    /// The building being guided. It can change when another one of the type overtakes it.
+    /// </summary>
     private BuildingBase missionBuilding;
     
     /// <summary>
@@ -45,48 +51,65 @@
         // building checks below pass.
         step = StartStep == -1 ? Step.SelectBuilding : (Step)StartStep;
 
+        if(!ChooseMissionBuilding())
+            return;
+
+        Execute();
+    }
+
+    public override void Execute()
+    {
+        switch(step)
+        {
+            case Step.SelectBuilding:
+                ExecSelectBuilding();
+                break;
+            case Step.BuildingInfo:
+                ExecBuildingInfo();
+                break;
+            case Step.UpgradeButton:
+                ExecUpgradeButton();
+                break;
+            case Step.FinishImmediately:
+                ExecFinishImmediately();
+                break;
+            case Step.Confirm:
+                ExecConfirm();
+                break;
+            default:
+                Finish();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the building to guide from the current state of the city. Leaves the step alone.
+    /// </summary>
+    /// <returns>False if the guide was stopped or finished and must not go on.</returns>
+    private bool ChooseMissionBuilding()
+    {
         // The highest-level building of the type is the one compared and guided, so if it already
         // meets requireLevel the guide finishes.
         var building = CityBuildingCtrl.Instance.GetTopLevelBuildingByType(buildingType);
         if(building == null)
         {
             Stop();
-            return;
-        }
+            return false;
+        }
+
+        // On equal levels the building already being guided is kept, so the player is not sent
+        // to another one for no gain.
+        if(missionBuilding != null && missionBuilding.Level >= building.Level)
+            building = missionBuilding;
 
         if(building.Level >= requireLevel)
         {
             Finish();
-            return;
+            return false;
         }
 
         missionBuilding = building;
-        Execute();
-    }
-
-    public override void Execute()
-    {
-        switch(step)
-        {
-            case Step.SelectBuilding:
-                ExecSelectBuilding();
-                break;
-            case Step.BuildingInfo:
-                ExecBuildingInfo();
-                break;
-            case Step.UpgradeButton:
-                ExecUpgradeButton();
-                break;
-            case Step.FinishImmediately:
-                ExecFinishImmediately();
-                break;
-            case Step.Confirm:
-                ExecConfirm();
-                break;
-            default:
-                Finish();
-                break;
-        }
+        return true;
     }
 
     private void ExecConfirm()
@@ -185,12 +208,18 @@
 
     public override void OnBuildingDoneUpgrade(Transform transform)
     {
-        if(missionBuilding.transform == transform)
-        {
-            // Once the upgrade ends, the guide restarts from selecting the building.
-            step = Step.SelectBuilding;
-            Execute();
-        }
+        // Any finished upgrade can meet the requirement or change which building is the highest.
+        var previousBuilding = missionBuilding;
+        if(!ChooseMissionBuilding())
+            return;
+
+        // An upgrade of some other building that leaves the target as it was keeps the current step.
+        if(missionBuilding == previousBuilding && missionBuilding.transform != transform)
+            return;
+
+        // Otherwise the guide restarts from selecting the building, be it the same or a new one.
+        step = Step.SelectBuilding;
+        Execute();
     }
 
     public override void OnBuildingBeginUpgrade(Transform transform)
